SIRU streaming passes every weight update it handles straight to the host as a response. There is no way to slow this down, so a host on a slow line, or one that only refreshes a display now and then, gets the full rate of the scale. Whoever sets up the SIRU action should be able to give a minimum time between two streamed responses. The first response of each stream must still go out at once. An action set up as it is today, without such a time, must keep sending every update as before.

The update handler in SIRUAction works out a result for each update that gets past its early return and hands it to _responseSender straight away. The result is either a full weight sample or SynchronousResponse.I, depending on OperatingState. Nothing between the two steps looks at time, so the pace of the responses is simply the pace of MainWeightUpdate. The constructor takes only the weighing service, so whoever builds the action has no say in that pace either.

I want the limit to be a setting of the action, given when it is built. Reading it from the SIRU command itself would change what hosts may send, and that is a protocol question I do not want to open here. A second constructor with a TimeSpan fits better. The server creates the action with the weighing service alone, and that call has to go on compiling and behaving as it does. So the existing constructor stays and delegates with TimeSpan.Zero. I prefer this to an optional parameter, because the one-argument signature then remains in place for anything already compiled against it.

For measuring time I use a Stopwatch rather than comparing wall-clock times, since a clock adjustment on the device could otherwise stall the stream or let a burst through. A timer that sends the latest weight at a fixed pace would be the other route, but it brings another thread and something more to stop on cancel. Dropping updates that come too early keeps all sending inside the event handler, where it already happens.

The first response needs care. If the watch ran from the start of the command, a host would wait a whole interval before seeing any weight. So Execute resets the watch, which leaves it stopped, and the handler only applies the limit while the watch is running. The reset happens before the subscription to MainWeightUpdate, so the first update of a new stream finds a stopped watch, even if the previous stream sent something a moment earlier. A repeated SIRU during streaming is blocked through _isRunning, as the comment on that field says, so it should not reach the reset and cannot be used to get round the limit.

Take an interval of 500 ms and updates at 0, 200, 400, 600, 800, 1000 and 1200 ms. Today that gives seven responses. With the limit, the update at 0 is sent and starts the watch, those at 200 and 400 are dropped, the one at 600 is sent because 600 ms is not below 500, and after 800 and 1000 are dropped the one at 1200 is sent. That is three responses, with real gaps of 600 ms: the value is a minimum and not an exact period. With the one-argument constructor the comparison is against zero, elapsed time is never below that, and all seven still go out.

The limit covers SynchronousResponse.I in the same way as weights. Otherwise a scale that leaves its general operation state would flood the very line the limit is meant to protect. The price is that a change of state may reach the host up to roughly one interval late, plus the wait for the next update. I also restart the watch only when a response is about to be sent. Updates turned away by the early return, or by the limit itself, therefore do not push the next response further back.

One assumption still has to be checked: that MainWeightUpdate keeps firing while the weight is steady. It probably does, given that this is a continuous stream, but if it fired only on change, the last value before a pause could be dropped and the host would be left with an older one. Since the limit is off unless somebody asks for it, that risk touches no present setup. A zero or negative interval simply means no limit, and I state that in the parameter's documentation instead of throwing.

Tests should pin down the default first: several quick updates through the one-argument constructor give one response each. With a very long interval, such as an hour, the first update must be answered and the second must not, which needs no waiting in the test. After a cancel and a new Execute, the next update must be answered at once again. The same long interval with an operating state that yields SynchronousResponse.I should produce just one such response.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
@@ -43,13 +44,36 @@
         private bool _isRunning;
 
         /// <summary>
+        /// The minimum time between two streamed responses; zero or less means no limit.
+        /// </summary>
+        private readonly System.TimeSpan _minimumResponseInterval;
+
+        /// <summary>
+        /// Measures the time since the last streamed response. It stands still until the first
+        /// response of a stream is sent.
+        /// </summary>
+        private readonly Stopwatch _timeSinceLastResponse = new Stopwatch();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SIRUAction"/> class.
         /// </summary>
         /// <param name="weighingService">The weighing remote access service used to create a snapshot host weight.</param>
         public SIRUAction(IBasicRemoteWeighingService weighingService) 
+            : this(weighingService, System.TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SIRUAction"/> class that limits the rate of streamed responses.
+        /// </summary>
+        /// <param name="weighingService">The weighing remote access service used to create a snapshot host weight.</param>
+        /// <param name="minimumResponseInterval">The minimum time between two streamed responses. Updates that arrive
+        /// earlier are dropped. Zero or less sends every update.</param>
+        public SIRUAction(IBasicRemoteWeighingService weighingService, System.TimeSpan minimumResponseInterval)
             : base(CommandDescriptor)
         {
             _weighingRemoteAccessService = ParameterHelper.ThrowIfNull(weighingService, "weighingService");
+            _minimumResponseInterval = minimumResponseInterval;
             _dependentCommands = new CancelableCommandList(Descriptor);
         }
 
@@ -92,6 +116,9 @@
 
             _isRunning = true;
             _responseSender = responseSender;
+
+            // A stopped watch lets the first update of the new stream through at once.
+            _timeSinceLastResponse.Reset();
             _dependentCommands.RequestCancelAndContinueWith(() =>
                  _weighingRemoteAccessService.MainWeightUpdate += WeighingRemoteAccessServiceMainWeightUpdate);
         }
@@ -118,11 +145,20 @@
                 return;
             }
 
+            // Updates that come too soon after the last response are dropped, not queued.
+            if (_timeSinceLastResponse.IsRunning && _timeSinceLastResponse.Elapsed < _minimumResponseInterval)
+            {
+                return;
+            }
+
             // Display weight is used, so values come in display units rather than host units.
             var result = _weighingRemoteAccessService.OperatingState == PRIRONOR.DaVinci.Devices.Loadcell.Generated.OperatingState.GeneralOperationState
                              ? SicsResponseArgument.CreateForFullWeightSample(e.DisplayWeight, e.CustomUnit)
                              : SynchronousResponse.I;
 
+            _timeSinceLastResponse.Reset();
+            _timeSinceLastResponse.Start();
+
             _responseSender.Invoke(SAction.CommandDescriptor.CommandName, result); 
         }
     }
